GetRootFolder and GetFolders accept a SecurityContext, but the other lookups on Folders always use the controller's own. A caller browsing a second vault can list its folders, yet cannot fetch one by id, list files, resolve paths or check for factory folders there. GetRootFolder also returns whichever root it read first, whatever context is passed.

Every folder, file, path and factory-folder lookup should be able to run against a context the caller supplies. The root returned should belong to that context's vault, even if that costs a server request each time. Existing calls stay valid and keep using the controller's own context. Modifying operations and restriction checks are out of scope.

The controller is built around one proxy info object, and most lookups reach into it for the security context at the moment they call the service. GetFolder, for instance, passes this.m_proxyInfo.SecurityContext to M.GetFolderById with no way for the caller to say otherwise. GetRootFolder and GetFolders are different: both have a form that takes a SecurityContext, and the documentation on GetRootFolder says that the context denotes the vault whose root is wanted. So the class already claims to work with a vault other than its own, but only for the first two steps.

The gap shows as soon as a caller goes one step further. Suppose context B denotes a second vault, and GetFolders with B returns a folder whose Id is 12. Calling GetFiles on that folder sends 12 together with the controller's own context, A. The service is then asked about folder 12 in vault A, which is at best an unrelated folder and at worst nothing at all. The same mismatch affects the path lookups, FolderPathExists and IsFactoryFolder, since each of them fixes the context inside its body.

GetRootFolder has a worse variant, because it accepts the right argument and then ignores it. It fills m_rootFolder on the first successful lookup and returns that field from then on. With a fresh controller, GetRootFolder(A) followed by GetRootFolder(B) makes one request and returns A's root twice. In the opposite order, GetRootFolder(B) stores B's root, and the parameterless GetRootFolder() then hands B's root to code that expects the controller's own vault. The comment beside the assignment admits that the context is ignored.

One way out would be to tell callers to build a second controller with different proxy info. The class does allow that, but FolderServices constructs its m_service from CommonProxyInfo.Instance, so the rest of the program is evidently organised around a common proxy info. It would also leave the SecurityContext parameters on GetRootFolder and GetFolders half useful. I prefer to finish the convention the class has already started: the context goes last in the parameter list, and the shorter form supplies the controller's own.

For each lookup, the body moves to the form that takes the context, and the existing signature becomes a single call into it. That keeps one implementation per lookup, so the two forms cannot drift apart in how they wrap results or handle hidden files. The existing public signatures stay, which matters for code such as the Connection form of GetFolder, which returns GetFolder(folderId) and must still resolve to the same method. A trailing SecurityContext does not compete with that form, whose first argument is a Connection.

The file listing goes through a private helper, GetFilesFromId, which is also what IsFactoryFolder uses. I give the helper a form with a context and keep the two-argument form as a thin call into it. Because the class is partial, another part of it might use the private helper too, and keeping the short form costs almost nothing. The rule noted there, that ids of zero or below return an empty list with no server call, sits in the shared body and so holds for any context.

IsFactoryFolder needs the context more than its signature suggests. It looks for a hidden file in the folder's parent, so the lookup runs on folder.ParentId rather than on the folder itself. If the folder comes from vault B with a ParentId of 7, the present code inspects folder 7 in vault A and can answer either way by accident. With B handed down to GetFilesFromId, the parent and the folder are read from the same vault. The name matching after that lookup is not touched.

The root folder needs a decision about m_rootFolder. I considered remembering a root per context, but that needs a dependable notion of when two contexts denote the same vault, and I have no basis for assuming that SecurityContext defines equality that way. Instead the field belongs to the controller's own context only. The parameterless GetRootFolder() owns the cached value, and the form with a context shares it only when it is given the very object that the proxy info holds. Anything else goes to the server.

Running the earlier example through the new code, GetRootFolder(A) takes the shared path, makes one request and stores A's root. GetRootFolder(B) is not the same object, so it makes its own request and returns B's root without storing it. A later GetRootFolder() still returns A's root from the field with no request. Starting with B leaves m_rootFolder null, so the next parameterless call looks up A as it should.

This has a visible cost. A caller that passes a separate context object, even one denoting the same vault, now gets a request and a new Folder instance on every call, where today it gets the stored one. I accept that, because a correct answer with an extra round trip is better than a fast answer from the wrong vault. For the same reason, a null context is no longer answered from the field while the proxy info holds a real one; it reaches the service. A null result from the service is still not remembered for the own context, so the next call tries again.

There is a small ordering effect in the short forms. Today GetFolder calls BeginCall first and then reads the SecurityContext property; after the change, the property is read before BeginCall, because it is an argument to the longer form. The parameterless GetRootFolder already reads it in that order, so this makes the lookups consistent. It would matter only if BeginCall replaced the context object, which is probably not its role, but it is worth checking. FindFoldersByPaths keeps passing the controller as the sender, unlike its neighbours.

I leave the calls that change the vault on the controller's own context, together with the restriction checks that prepare for them. Writing into a second vault raises questions about user intent that a read does not, and checks should run in the same context as the operation they precede. The class remarks say so, because otherwise a reader would have to infer the split from the signatures. The description of the context on GetFolders also changes, since calling it a call info object hides that it selects the vault.

One thing remains to be checked outside these methods. A Folder or File built from a second vault's data is an ordinary wrapper, and if any member on it performs its own lookups later, those probably still go through the common proxy info. That does not undermine the lookups here, which use only the Id, ParentId and Name values on the objects passed in, but it does mean that callers should keep using the context forms rather than assume the returned object remembers where it came from.

Tests should pin the context that reaches the service for each lookup, once through the short form and once through the long form with a different context. For the root folder, they should cover both orders of A and B, a repeated B making two requests, a repeated parameterless call making one, and a null result being retried. For IsFactoryFolder, a folder with a ParentId of 0 should give false without any file request under either context. For FolderPathExists, a cloaked folder in the second vault should still count as absent, as the condition after the lookup requires.

@@ -16,9 +16,16 @@
 	/// Folders controller.  This class wraps all the calls to the document web
 	/// services that deal with configurations (folders).
 	/// </summary>
+	/// <remarks>
+	/// Lookups run against the security context of the proxy info unless the caller passes
+	/// another one.  Calls that change the Vault, and the restriction checks that go with them,
+	/// always use the security context of the proxy info.
+	/// </remarks>
     public partial class Folders
     {
         /// <summary>
+        /// The root folder for the proxy info's own security context; roots read for any other
+        /// context are never stored here.
         /// Cached after the first successful lookup and never refreshed on this instance; it is
         /// reset only by building a new controller.
         /// </summary>
@@ -42,27 +49,43 @@
         /// <returns>A @Folder object for the root folder of the SecurityContext's Vault or null.</returns>
         public Folder GetRootFolder(SecurityContext securityContext)
         {
+            // The controller's own context shares the cached value.
+            if (object.ReferenceEquals(securityContext, this.m_proxyInfo.SecurityContext))
+            {
+                return GetRootFolder();
+            }
+
+            // Any other context may denote another Vault, so its root is looked up on every call
+            // and never cached.
+            return LookUpRootFolder(securityContext);
+        }
+
+        /// <summary>
+        /// Get the root folder of the Vault denoted by the controller's own security context.
+        /// </summary>
+        /// <returns>A @Folder object for the root folder of that Vault or null.</returns>
+        public Folder GetRootFolder()
+        {
             // Check for our cached value first.
             if (this.m_rootFolder == null)
             {
                 // A null result from the server is not cached, so the next call retries the
                 // lookup.
-                this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
-                DocFolder webServiceFolder = M.GetFolderRoot(securityContext);
-
-                // If the webServiceFolder is null, we return null.
-                if (webServiceFolder != null)
-                {
-                    // The cache ignores which securityContext was passed; a later call with a
-                    // different context still gets this folder.
-                    this.m_rootFolder = new Folder(webServiceFolder);
-                }
+                this.m_rootFolder = LookUpRootFolder(this.m_proxyInfo.SecurityContext);
             }
             return this.m_rootFolder;
         }
-        public Folder GetRootFolder()
-        {
-            return GetRootFolder(this.m_proxyInfo.SecurityContext);
+
+        /// <summary>
+        /// Asks the server for the root folder, without consulting or filling the cached value.
+        /// </summary>
+        private Folder LookUpRootFolder(SecurityContext securityContext)
+        {
+            this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
+            DocFolder webServiceFolder = M.GetFolderRoot(securityContext);
+
+            // If the webServiceFolder is null, we return null.
+            return (webServiceFolder != null) ? new Folder(webServiceFolder) : null;
         }
 
         /// <summary>
@@ -73,8 +96,21 @@
         /// <returns>The folder with the Id of folderId.</returns>
         public Folder GetFolder(long folderId)
         {
-            this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
-            DocFolder webServiceFolder = M.GetFolderById(this.m_proxyInfo.SecurityContext, folderId);
+            return GetFolder(folderId, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Gets a reference to the folder with the Id provided, in the Vault of the
+        /// SecurityContext.
+        /// </summary>
+        /// <param name="folderId">The Id of the folder to get.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>The folder with the Id of folderId.</returns>
+        public Folder GetFolder(long folderId, SecurityContext securityContext)
+        {
+            this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
+            DocFolder webServiceFolder = M.GetFolderById(securityContext, folderId);
             // The result is wrapped without a null check, unlike UpdateFolderName and AddFolder.
             return new Folder(webServiceFolder);
         }
@@ -86,7 +122,8 @@
         /// </summary>
         /// <param name="parentFolder">The folder to get the list of its sub-folders.</param>
         /// <param name="recurse">Wether to get sub-folders recursively.</param>
-        /// <param name="securityContext">The proxy service call info object</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
         /// <returns>A list of Folder objects or an empty list.</returns>
         public List<Folder> GetFolders(Folder parentFolder, bool recurse, SecurityContext securityContext)
         {
@@ -139,7 +176,29 @@
 
         }
 
+        /// <summary>
+        /// Gets the latest version of all files for the specified folder, in the Vault of the
+        /// SecurityContext.
+        /// The file attributes indicate wether to return the hidden results (File.Hidden) or
+        /// the non-hidden results (File.Normal).
+        /// </summary>
+        /// <param name="parentFolder">The folder to get the list of its files; it must come from
+        ///   the same Vault.</param>
+        /// <param name="fileAttribs">Wether the files returned should be hidden or not.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>A list of Files or an empty list.</returns>
+        public List< File> GetFiles(Folder parentFolder, File.Attributes fileAttribs, SecurityContext securityContext)
+        {
+            return GetFilesFromId(parentFolder.Id, fileAttribs, securityContext);
+        }
+
         private List< File> GetFilesFromId(long folderId, File.Attributes fileAttribs)
+        {
+            return GetFilesFromId(folderId, fileAttribs, this.m_proxyInfo.SecurityContext);
+        }
+
+        private List< File> GetFilesFromId(long folderId, File.Attributes fileAttribs, SecurityContext securityContext)
         {
             List< File> results = new List< File>();
 
@@ -155,7 +214,7 @@
 
             // Convert the file attributes to the boolean value the proxy service needs.
             bool isHidden = (fileAttribs == File.Attributes.Hidden) ? true : false;
-            Proxies.Document.DocumentServiceProxy.File[] files = M.GetLatestFilesByFolderId(this.m_proxyInfo.SecurityContext, folderId, isHidden);
+            Proxies.Document.DocumentServiceProxy.File[] files = M.GetLatestFilesByFolderId(securityContext, folderId, isHidden);
             if (files != null)
             {
                 for (int ii = 0;  ii < files.Length; ii++)
@@ -177,6 +236,22 @@
         /// <returns>A list list of Files or an empty list.</returns>
         public List<List<FileVersion>> GetLatestFileVersions(Folder[] folders, File.Attributes fileAttribs)
         {
+            return GetLatestFileVersions(folders, fileAttribs, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Gets the latest files for all provided folders, in the Vault of the SecurityContext.
+        /// The file attributes indicate wether to return the hidden results (File.Hidden) or
+        /// the non-hidden results (File.Normal).
+        /// </summary>
+        /// <param name="folders">The folders to get the list of their latest files; they must all
+        ///   come from the same Vault.</param>
+        /// <param name="fileAttribs">Wether the files returned should be hidden or not.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>A list list of Files or an empty list.</returns>
+        public List<List<FileVersion>> GetLatestFileVersions(Folder[] folders, File.Attributes fileAttribs, SecurityContext securityContext)
+        {
             // One server call covers every folder, unlike calling the single-folder overload in a
             // loop.
             this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
@@ -193,7 +268,7 @@
             // Convert the file attributes to the boolean value the proxy service needs.
             bool isHidden = (fileAttribs == File.Attributes.Hidden) ? true : false;
 
-            FileArray[] webFileArray = M.GetLatestFilesByFolderIds(this.m_proxyInfo.SecurityContext, folderIds, isHidden);
+            FileArray[] webFileArray = M.GetLatestFilesByFolderIds(securityContext, folderIds, isHidden);
 
             List<List<FileVersion>> files = null;
 
@@ -238,12 +313,28 @@
         /// <returns>A list of Files or an empty list.</returns>
         public List<FileVersion> GetLatestFileVersions(Folder parentFolder, File.Attributes fileAttribs)
         {
+            return GetLatestFileVersions(parentFolder, fileAttribs, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Gets the latest files for the specified folder, in the Vault of the SecurityContext.
+        /// The file attributes indicate wether to return the hidden results (File.Hidden) or
+        /// the non-hidden results (File.Normal).
+        /// </summary>
+        /// <param name="parentFolder">The folder to get the list of its latest files; it must come
+        ///   from the same Vault.</param>
+        /// <param name="fileAttribs">Wether the files returned should be hidden or not.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>A list of Files or an empty list.</returns>
+        public List<FileVersion> GetLatestFileVersions(Folder parentFolder, File.Attributes fileAttribs, SecurityContext securityContext)
+        {
             // Unlike GetFiles, a folder id of zero or below is still sent to the server.
             this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
 
             // Convert the file attributes to the boolean value the proxy service needs.
             bool isHidden = (fileAttribs == File.Attributes.Hidden) ? true : false;
-            Proxies.Document.DocumentServiceProxy.File[] webFileArray = M.GetLatestFilesByFolderId(this.m_proxyInfo.SecurityContext, parentFolder.Id, isHidden);
+            Proxies.Document.DocumentServiceProxy.File[] webFileArray = M.GetLatestFilesByFolderId(securityContext, parentFolder.Id, isHidden);
 
             List<FileVersion> files = new List<FileVersion>();
 
@@ -434,9 +525,23 @@
         /// <returns>The folder.</returns>
         public Folder GetFolderByPath(string folderPath)
         {
+            return GetFolderByPath(folderPath, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Gets a folder using a path in the Vault of the SecurityContext. Throws an exception
+        /// if the path is not associated with a folder.
+        /// </summary>
+        /// <param name="folderPath">The full path of the folder, where each name in the path
+        /// is separated by the vault folder path separator character.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>The folder.</returns>
+        public Folder GetFolderByPath(string folderPath, SecurityContext securityContext)
+        {
             this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
             
-            Proxies.Document.DocumentServiceProxy.Folder webFolder = M.GetFolderByPath(this.m_proxyInfo.SecurityContext, folderPath);
+            Proxies.Document.DocumentServiceProxy.Folder webFolder = M.GetFolderByPath(securityContext, folderPath);
             // The result is wrapped without a null check; a missing path surfaces from the service
             // call or the Folder constructor.
             return new Folder(webFolder);
@@ -451,9 +556,23 @@
         /// <returns>The list of folders.</returns>
         public List<Folder> GetFoldersByPaths(string[] folderPaths)
         {
-            this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
-
-            Proxies.Document.DocumentServiceProxy.Folder[] webFolders = M.GetFoldersByPaths(this.m_proxyInfo.SecurityContext, folderPaths);
+            return GetFoldersByPaths(folderPaths, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Gets a list of folders using a path list in the Vault of the SecurityContext. If the
+        /// path in a list is not associated with a folder, an exception is thrown.
+        /// </summary>
+        /// <param name="folderPaths">The list of paths of the folder, where each name in the path
+        /// is separated by the vault folder path separator character.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>The list of folders.</returns>
+        public List<Folder> GetFoldersByPaths(string[] folderPaths, SecurityContext securityContext)
+        {
+            this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
+
+            Proxies.Document.DocumentServiceProxy.Folder[] webFolders = M.GetFoldersByPaths(securityContext, folderPaths);
             List<Folder> folders = new List<Folder>();
             if (webFolders != null)
             {
@@ -475,10 +594,25 @@
         /// <returns>The list of folders.</returns>
         public List<Folder> FindFoldersByPaths(string[] folderPaths)
         {
+            return FindFoldersByPaths(folderPaths, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Gets a list of folders using a path list in the Vault of the SecurityContext. A path
+        /// that is not associated with a folder does not throw an exception; its entry in the
+        /// list is null.
+        /// </summary>
+        /// <param name="folderPaths">The list of paths of the folder, where each name in the path
+        /// is separated by the vault folder path separator character.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>The list of folders.</returns>
+        public List<Folder> FindFoldersByPaths(string[] folderPaths, SecurityContext securityContext)
+        {
             // Unlike the other calls, this passes the controller itself as the BeginCall sender.
             this.m_proxyInfo.BeginCall(this, System.EventArgs.Empty);
 
-            DocFolder[] webFolders = M.FindFoldersByPaths(this.m_proxyInfo.SecurityContext, folderPaths);
+            DocFolder[] webFolders = M.FindFoldersByPaths(securityContext, folderPaths);
             List<Folder> folders = new List<Folder>();
             if (webFolders != null)
             {
@@ -501,10 +635,23 @@
 
         public bool FolderPathExists(string folderPath)
         {
+            return FolderPathExists(folderPath, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Check to see if a path leads to a folder in the Vault of the SecurityContext.
+        /// </summary>
+        /// <param name="folderPath">The full path of the folder, where each name in the path
+        /// is separated by the vault folder path separator character.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>True if the folder exists and is not cloaked, false if not.</returns>
+        public bool FolderPathExists(string folderPath, SecurityContext securityContext)
+        {
             this.m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
 
             string[] folderPaths = { folderPath };
-            DocFolder[] webFolders = M.FindFoldersByPaths(this.m_proxyInfo.SecurityContext, folderPaths);
+            DocFolder[] webFolders = M.FindFoldersByPaths(securityContext, folderPaths);
             // True only for exactly one result that exists, has an id other than -1 and is not
             // cloaked; a cloaked folder counts as absent, matching GetFolders.
             return ((webFolders != null) && (webFolders.Length == 1) && (webFolders[0] != null) && (webFolders[0].Id != -1) && (!webFolders[0].Cloaked));
@@ -601,8 +748,21 @@
         /// <returns>True if it is a Factory Folder, false if not.</returns>
         public bool IsFactoryFolder(Folder folder)
         {
+            return IsFactoryFolder(folder, this.m_proxyInfo.SecurityContext);
+        }
+
+        /// <summary>
+        /// Check to see if the Folder supplied is really a Factory Folder (i.e. it holds 'ConfigurationFactory' files)
+        /// or not, in the Vault of the SecurityContext.
+        /// </summary>
+        /// <param name="folder">The folder to check; it must come from the same Vault.</param>
+        /// <param name="securityContext">Denotes the Vault to read from and the user info
+        ///   for that Vault</param>
+        /// <returns>True if it is a Factory Folder, false if not.</returns>
+        public bool IsFactoryFolder(Folder folder, SecurityContext securityContext)
+        {
             // Get the "extra" file that should be hidden
-            List< File> files = GetFilesFromId( folder.ParentId, File.Attributes.Hidden );
+            List< File> files = GetFilesFromId( folder.ParentId, File.Attributes.Hidden, securityContext );
             
             // A factory folder is recognised by a hidden ConfigurationFactory file in its parent
             // folder whose name, minus extension, matches the folder name case-insensitively; for
